Breakpoints ignore the scope they are set for. The `scope` argument of AddBreakpoint and RemoveBreakpoint is never used, so every breakpoint lands in one global collection. It stays active while another scope is being debugged, and a callback from that other scope's script can stop on it. Removing a script also leaves its breakpoints armed.

Watch expressions are already kept per scope and restored on attach. Breakpoints should work the same way. Each scope should keep its own breakpoints. Attaching a scope should arm only that scope's breakpoints. Removing a script should also remove the breakpoints set in it.

Today AddBreakpoint and RemoveBreakpoint both take a `scope` parameter and never read it. They go straight to `_debuggerEngine.BreakpointCollection`. GetBreakpoint checks for an existing breakpoint, and ToggleBreakPoint flips it in the intended direction. The engine therefore holds one flat set of breakpoints for every scope. AttachDebugger sets `SourceFilesByProjectName` from GetConvertFileStructure, and that comment says it is built from the files of every scope. Tracing is switched on around every script callback through OnBeforeCBCalled and OnAfterCBCalled, for any scope.

Put together, a breakpoint set while working in one scope stays armed when the user attaches another. A handler from the first scope can then pause the debugger unexpectedly.

Watches do not have this problem. They already have a per-scope data model, `_scopeToWatchExpressions`, and AttachDebugger re-creates that scope's watches in the engine before `_debuggerEngine.Attach()`. Breakpoints are the missing half of the same idea.

I want a per-scope record of breakpoints, `_scopeToBreakpoints`, built next to the other maps in Initialize. The engine's collection then becomes a projection of whichever scope is attached. RemoveScript only drops the file from `_scopeToFiles` today. It should also drop that scope's breakpoints in the file, from the record and from the engine, so a removed script leaves nothing armed behind.

For the record I use a small private nested type holding the ISourceFile and the line. It has a Matches helper that compares the line and uses `object.Equals` on the file. That mirrors AddScript, which relies on `List.Contains` and therefore on the ISourceFile's own equality.

The console host builds a fresh SourceFile from the same path for every command. So equality has to be value-based for AddScript to work at all, and it is probably the same equality the engine's GetBreakpoint uses. Storing `Breakpoint` objects instead would tie the record to an engine type whose equality I do not control, so the plain file and line pair is the safer key.

Which scope's breakpoints belong in the engine needs state. I keep a static `_breakpointScope` that AttachDebugger sets through a new ApplyScopeBreakpoints. That helper first takes out every breakpoint recorded for other scopes. It then sets every breakpoint recorded for the attached scope. The order matters: if two scopes share a file and line, the attached scope's breakpoint is re-set after the other scope's copy removed it.

Before any attach, `_breakpointScope` is null. In that case breakpoints go to the engine as they are set, which is what happens today. The console host can still run "break" before "attach" and see the breakpoint in the engine right away. The first attach then trims the engine down to that scope.

Stop is left alone. It detaches the engine but does not change which scope owns the breakpoints, and the next AttachDebugger resynchronises anyway.

Both directions of the engine toggle now go through one helper, SetEngineBreakpoint. It checks GetBreakpoint and calls ToggleBreakPoint only when the current state differs from the wanted one. That keeps the old guard — ToggleBreakPoint must never add when we mean to remove — in a single place. AddBreakpoint, RemoveBreakpoint, RemoveScript and ApplyScopeBreakpoints all use it.

The return values need care because the console host prints them. Today AddBreakpoint returns true when the engine had no breakpoint on that line, and false otherwise. The new AddBreakpoint returns false when the scope's record already has one, and true after recording it. It forwards to the engine only when that scope is active or nothing is attached yet. RemoveBreakpoint mirrors this: false when the scope has no such record, true after removing it, again touching the engine only for the active scope.

Within a single scope, which is how the host uses it, the answers match the old ones. The record and the engine agree because every change goes through these methods. The only difference appears when two scopes share a file and line: adding the second scope's breakpoint now returns true where the engine check would have said false. That is the point of keeping breakpoints per scope.

A concrete case: scopes "A" and "B", AddBreakpoint("A", 5, f1) before any attach, then AttachDebugger("B"). Under the present lines this returns true, and the engine keeps f1 line 5 while B is attached. A callback running f1 under traced execution stops there.

Under the new lines the call also returns true and reaches the engine, because nothing is attached. AttachDebugger("B") then removes f1 line 5 from the engine. A later AttachDebugger("A") puts it back. Calling RemoveBreakpoint("B", 5, f1) at any point returns false, since B never had it. Today it would return true and remove A's breakpoint.

A second case: with "A" attached and breakpoints at f1 lines 5 and 9, RemoveScript("A", f1). Today only the file leaves `_scopeToFiles` and both breakpoints stay in the engine. Now both leave A's record and the engine, and re-adding the script starts with no breakpoints. If "A" is not the attached scope, only the record changes, because the engine does not hold A's breakpoints then.

One edge remains before the first attach, when breakpoints of several scopes can all be in the engine. If scopes A and B both set f1 line 5 and A then removes it, the engine copy goes as well, although B still has it on record. I accept this. The next AttachDebugger("B") restores it from B's record, and nothing is attached to trace in the meantime anyway. Unknown scopes stay harmless everywhere: FindBreakpoint returns null for a scope missing from the map, and RemoveScript skips it.

Comments that become wrong need fixing. The summary above the static fields should mention the breakpoint map. The comment before `_debuggerEngine.Attach()` should say that breakpoints, as well as watches, are in place first. The old inline comments in AddBreakpoint and RemoveBreakpoint about the toggle direction move to the helper.

A test should pin these down. Breakpoints of a non-attached scope are absent from the engine after attaching another scope and present again after re-attaching theirs. RemoveScript clears a file's breakpoints from both the record and the engine. Adding the same scope, file and line twice returns true then false. Removing a breakpoint the scope does not own returns false and leaves the engine untouched.

@@ -23,13 +23,20 @@
     public class Debugger : IDebugger
     {
         /// <summary>
-        /// Engine, file map and watch map are static and created only by Initialize; every instance
-        /// member dereferences them, so Initialize must run before any other call.
+        /// Engine, file map, watch map and breakpoint map are static and created only by Initialize;
+        /// every instance member dereferences them, so Initialize must run before any other call.
         /// </summary>
         private static Debugger _instance;
         private static DebuggerEngine _debuggerEngine;
         private static Dictionary<string, List<ISourceFile>> _scopeToFiles;
         private static Dictionary<string, List<string>> _scopeToWatchExpressions;
+        private static Dictionary<string, List<BreakpointLocation>> _scopeToBreakpoints;
+
+        /// <summary>
+        /// The scope whose breakpoints the engine currently holds; null until the first attach, in
+        /// which case breakpoints of any scope go to the engine as they are set.
+        /// </summary>
+        private static string _breakpointScope;
 
         /// <summary>
         /// The debugger's scope name.
@@ -113,6 +120,7 @@
 
             _scopeToFiles = new Dictionary<string, List<ISourceFile>>();
             _scopeToWatchExpressions = new Dictionary<string, List<string>>();
+            _scopeToBreakpoints = new Dictionary<string, List<BreakpointLocation>>();
 
             // Set last, so it reads true only once the engine, handlers and maps all exist.
             Debugger.Initialized = true;
@@ -366,7 +374,11 @@
                 }
             }
 
-            // Attached last, so the restored watches are in place first.
+            // Only the breakpoints of the attached scope stay in the engine, so callbacks of
+            // another scope's scripts do not stop on them.
+            Debugger.ApplyScopeBreakpoints(scope);
+
+            // Attached last, so the restored watches and breakpoints are in place first.
             _debuggerEngine.Attach();
         }
 
@@ -384,6 +396,37 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Makes the engine hold exactly the breakpoints recorded for the given scope.
+        /// </summary>
+        private static void ApplyScopeBreakpoints(string scope)
+        {
+            // Breakpoints of other scopes are taken out first, so a location shared with this
+            // scope is set again below.
+            foreach (var entry in _scopeToBreakpoints)
+            {
+                if (entry.Key == scope)
+                {
+                    continue;
+                }
+
+                foreach (BreakpointLocation location in entry.Value)
+                {
+                    Debugger.SetEngineBreakpoint(location.SourceFile, location.LineNumber, false);
+                }
+            }
+
+            if (_scopeToBreakpoints.ContainsKey(scope))
+            {
+                foreach (BreakpointLocation location in _scopeToBreakpoints[scope])
+                {
+                    Debugger.SetEngineBreakpoint(location.SourceFile, location.LineNumber, true);
+                }
+            }
+
+            _breakpointScope = scope;
         }
 
         /// <summary>
@@ -394,15 +437,27 @@
         /// <param name="sourceFile">Source file.</param>
         public bool AddBreakpoint(string scope, int lineNumber, ISourceFile sourceFile)
         {
-            // ToggleBreakPoint both adds and removes, so the existing breakpoint is checked first
-            // to toggle only in the intended direction; returns false when one is already set.
-            if (_debuggerEngine.BreakpointCollection.GetBreakpoint(sourceFile, lineNumber) == null)
-            {
-                _debuggerEngine.BreakpointCollection.ToggleBreakPoint(new Breakpoint(lineNumber, sourceFile));
-                return true;
-            }
-
-            return false;
+            // The breakpoint is kept per scope so AttachDebugger can restore it; it reaches the
+            // engine now only when that scope is the attached one, or none has been attached yet.
+            // Returns false when the scope already has a breakpoint on that line.
+            if (Debugger.FindBreakpoint(scope, sourceFile, lineNumber) != null)
+            {
+                return false;
+            }
+
+            if (!_scopeToBreakpoints.ContainsKey(scope))
+            {
+                _scopeToBreakpoints.Add(scope, new List<BreakpointLocation>());
+            }
+
+            _scopeToBreakpoints[scope].Add(new BreakpointLocation(sourceFile, lineNumber));
+
+            if (Debugger.IsBreakpointScopeActive(scope))
+            {
+                Debugger.SetEngineBreakpoint(sourceFile, lineNumber, true);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -413,14 +468,48 @@
         /// <param name="sourceFile">Source file.</param>
         public bool RemoveBreakpoint(string scope, int lineNumber, ISourceFile sourceFile)
         {
-            // Returns false when no breakpoint exists on that line, so the toggle cannot add one.
-            if (_debuggerEngine.BreakpointCollection.GetBreakpoint(sourceFile, lineNumber) != null)
+            // Returns false when the scope has no breakpoint on that line; the engine's copy is
+            // removed only when the scope is the attached one, or none has been attached yet.
+            BreakpointLocation location = Debugger.FindBreakpoint(scope, sourceFile, lineNumber);
+            if (location == null)
+            {
+                return false;
+            }
+
+            _scopeToBreakpoints[scope].Remove(location);
+
+            if (Debugger.IsBreakpointScopeActive(scope))
+            {
+                Debugger.SetEngineBreakpoint(sourceFile, lineNumber, false);
+            }
+
+            return true;
+        }
+
+        private static BreakpointLocation FindBreakpoint(string scope, ISourceFile sourceFile, int lineNumber)
+        {
+            if (!_scopeToBreakpoints.ContainsKey(scope))
+            {
+                return null;
+            }
+
+            return _scopeToBreakpoints[scope].FirstOrDefault(location => location.Matches(sourceFile, lineNumber));
+        }
+
+        private static bool IsBreakpointScopeActive(string scope)
+        {
+            return _breakpointScope == null || _breakpointScope == scope;
+        }
+
+        private static void SetEngineBreakpoint(ISourceFile sourceFile, int lineNumber, bool enabled)
+        {
+            // ToggleBreakPoint both adds and removes, so the existing breakpoint is checked first
+            // to toggle only in the intended direction.
+            bool present = _debuggerEngine.BreakpointCollection.GetBreakpoint(sourceFile, lineNumber) != null;
+            if (present != enabled)
             {
                 _debuggerEngine.BreakpointCollection.ToggleBreakPoint(new Breakpoint(lineNumber, sourceFile));
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
@@ -455,6 +544,20 @@
             if (_scopeToFiles.ContainsKey(scopeName))
             {
                 _scopeToFiles[scopeName].Remove(file);
+            }
+
+            // Breakpoints in the removed file go with it, from the scope and from the engine.
+            if (_scopeToBreakpoints.ContainsKey(scopeName))
+            {
+                List<BreakpointLocation> inFile = _scopeToBreakpoints[scopeName].Where(location => object.Equals(location.SourceFile, file)).ToList();
+                foreach (BreakpointLocation location in inFile)
+                {
+                    _scopeToBreakpoints[scopeName].Remove(location);
+                    if (Debugger.IsBreakpointScopeActive(scopeName))
+                    {
+                        Debugger.SetEngineBreakpoint(location.SourceFile, location.LineNumber, false);
+                    }
+                }
             }
         }
 
@@ -615,6 +718,28 @@
             /// The expressions to add to the watch window.
             /// </value>
             public List<string> WatchExpressions { get; set; }
+        }
+
+        /// <summary>
+        /// A breakpoint recorded for a scope: the file and the line it was set on.
+        /// </summary>
+        private class BreakpointLocation
+        {
+            public BreakpointLocation(ISourceFile sourceFile, int lineNumber)
+            {
+                this.SourceFile = sourceFile;
+                this.LineNumber = lineNumber;
+            }
+
+            public ISourceFile SourceFile { get; }
+
+            public int LineNumber { get; }
+
+            public bool Matches(ISourceFile sourceFile, int lineNumber)
+            {
+                // Files compare by the ISourceFile's equality, as in AddScript.
+                return this.LineNumber == lineNumber && object.Equals(this.SourceFile, sourceFile);
+            }
         }
 
         /// <summary>
